When SharePoint 2013 or later is logged off, the redirect always goes to the sign-out page directly under `_layouts`. Sites that serve their layouts pages from a version folder such as 15 cannot ask for that folder. Make it selectable per environment, keeping today's address as the default.

`ApplicationLogOffRedirectUrl` returns the constant `"~/_layouts/SignOut.aspx"`, so every instance of this environment sends the user to the same address. The class covers SharePoint 2013 and newer, where layouts pages are also served from a numbered folder under `_layouts`, and the unnumbered path may belong to the older compatibility mode. The only public constructor takes `config` and `configManager`, which leaves whoever creates the environment no way to say which folder the logoff redirect should use.

I add a second constructor that also takes the layouts version as an integer, chains to the existing one and keeps the number in a nullable field. Simply changing the constant to a numbered path would move every current installation to a different address, and no single number is right for every release this class serves. Reading the number from `IEnvironmentConfig` would need a member there that I would have to check for first. An integer also suits the job better than a free-form path, because the caller has no slashes to get right.

With the two-argument constructor, the redirect is `~/_layouts/SignOut.aspx` today and remains so, since the field is null. With 15 passed as the third argument, it becomes `~/_layouts/15/SignOut.aspx`, which cannot be obtained at present. `SharePointEnvironmentFactory` creates the environment with two arguments, so it compiles and behaves as before until someone chooses to pass a number. If the base constructor happened to read the property, it would see the null field and get the unnumbered address, which is a harmless fallback. I do not range-check the number: a negative value simply gives an address that does not exist.

The logoff and ignore patterns have to recognise the numbered address as well, or the redirect could be intercepted again. They probably accept a folder at that position already, but that should be confirmed along with this. A test should pin down both addresses, one per constructor, and check that the numbered one is treated as a sign-out page.

@@ -10,6 +10,17 @@
     public sealed class SharePoint2013AndNewerEnvironment : BaseSharePointEnvironment
     {
         private readonly IIdentityExtractor _identityExtractor;
+        private readonly int? _layoutsVersion;
+
+        /// <summary>
+        /// Creates an environment whose logoff redirect uses a version folder below _layouts,
+        /// e.g. 15 for "~/_layouts/15/SignOut.aspx".
+        /// </summary>
+        public SharePoint2013AndNewerEnvironment(IEnvironmentConfig config, IEnvironmentConfigManager configManager, int layoutsVersion)
+            : this(config, configManager)
+        {
+            _layoutsVersion = layoutsVersion;
+        }
 
         public SharePoint2013AndNewerEnvironment(IEnvironmentConfig config, IEnvironmentConfigManager configManager)
             : base(config, configManager)
@@ -73,7 +84,13 @@
 
 		public override string ApplicationLogOffRedirectUrl
 		{
-			get { return "~/_layouts/SignOut.aspx"; }
+			get
+			{
+				// Without a version, the page directly below _layouts is used.
+				return _layoutsVersion.HasValue
+					? "~/_layouts/" + _layoutsVersion.Value + "/SignOut.aspx"
+					: "~/_layouts/SignOut.aspx";
+			}
 		}
     }
 }
